Measurement data gives easy access to the single last point, but not to the last few. A caller who wants a short trailing window, for example to smooth the current heart rate, has to work out the indexes itself and handle series shorter than the window. Make the newest points available in recorded order for any measurement data, returning fewer when fewer exist. Existing implementations must keep compiling unchanged.

The interface describes an ordered list of points and lets a caller enumerate all of them or take the final one through LastOrDefault. There is nothing between those two. Anyone who needs the last three or ten points must either walk the whole sequence or subtract from Count and call GetAt in a loop. The subtraction is where mistakes creep in, because a series that has only just started is shorter than the window and the computed start index goes negative.

The obvious place for this is a new interface member, but that would break every class that implements IMeasurementData. I know of three: MeasurementData, DefaultMeasurementData and the private ReportingMeasurementData in the reporting factory. A default interface body would depend on a language version and runtime I would have to check first. An extension method, GetLatest, needs only Count and GetAt, so all three get it without being touched. I keep it beside the interface and mention it in the interface summary, since an extension is otherwise easy to overlook. I also avoid the name TakeLast, because newer versions of the standard library have a LINQ method of that name with a different return type.

Take a series of five points. Today LastOrDefault gives the point at index 4 and nothing else. With GetLatest(3) the start index is 2, and the result holds the points at 2, 3 and 4, oldest first. For a series of two points, GetLatest(5) starts at 0 and returns both. On empty data the loop never runs and the list is empty, which avoids the ambiguity the LastOrDefault comment warns about, where a default value can stand for no data. A count of zero or less also gives an empty list; I return early there, so a very large negative count cannot overflow the subtraction.

I read Count once and copy the points into a list instead of yielding them lazily. If a series grows while a session is recording, which is probably possible, the caller gets a fixed window instead of one whose contents depend on when it is enumerated. This is not a locking scheme: an implementation that shrinks or is changed from another thread still has to protect itself. The cost follows the size of the window, provided GetAt is a direct index lookup, as it is in DefaultMeasurementData; the others still have to be checked.

Tests should pin down a window smaller than the series, one equal to it and one larger, along with empty data and counts of zero and minus one. They should compare the order of the points as well as how many there are, since a reversed window would pass a check on length alone. LastOrDefault keeps its signature and its documented behaviour on empty data, so existing callers see no difference.

@@ -9,6 +9,9 @@
     ///
     /// Data is comprised of an ordered list of data where each entry represents the time delta
     /// with floating point data.
+    ///
+    /// To read only the most recent points, see
+    /// <see cref="MeasurementDataWindowExtensions.GetLatest"/>.
     /// </summary>
     public interface IMeasurementData : IEnumerable<MeasurementDataPoint>
     {
@@ -74,4 +77,33 @@
         /// </summary>
         MeasurementDataPoint LastOrDefault();
     }
+
+    /// <summary>
+    /// Reads windows of points from any measurement data.
+    /// </summary>
+    public static class MeasurementDataWindowExtensions
+    {
+        /// <summary>
+        /// Returns up to the given number of points from the end of the data, oldest first.
+        /// Returns fewer points if the data holds fewer, and an empty list if the data is empty
+        /// or the count is zero or less. The result is a copy and does not follow later changes.
+        /// </summary>
+        public static IReadOnlyList<MeasurementDataPoint> GetLatest(this IMeasurementData data, int count)
+        {
+            List<MeasurementDataPoint> points = new List<MeasurementDataPoint>();
+            if (count <= 0)
+            {
+                return points;
+            }
+
+            int total = data.Count;
+            int start = count < total ? total - count : 0;
+            for (int i = start; i < total; i++)
+            {
+                points.Add(data.GetAt(i));
+            }
+
+            return points;
+        }
+    }
 }
